When an appointment has no directly attached teleconsultation, the lookup takes whichever linked teleconsultation the database returns first. If that one can't be loaded, it answers invalid_appointment even though another linked one may be fine. The specialty has the same weakness: only the first encounter is consulted, so a later encounter's specialty is ignored. An appointment with several linked records should give a stable, complete answer: the loadable linked teleconsultation with the highest id, and the specialty of the first encounter that has one. Log each linked teleconsultation that is passed over. Appointments with single links must behave as today.

The handler has two spots where an appointment can have several linked records and the code settles for the first one it meets. One is the SQL fallback that finds a teleconsultation id, the other is the choice of encounter that supplies the specialty. In both, a usable answer further down the list is never considered, so the outcome depends on which record happens to come first.

In the fallback, the join goes from the appointment to its patient contacts, then to the contact participants, then to the teleconsultation. Nothing in those joins limits the result to one row: a contact can have several participants, and an appointment can match several contacts. The statement has no ORDER BY, and QueryFirstOrDefaultAsync<int?> keeps only the first row. SQL Server promises no order without one, so with several matches the chosen id is arbitrary and could differ between two identical requests.

The second half of the problem is what follows. The chosen id goes to GetByIdAsync, and the existing comment already says that the repository may return null for it. When that happens the code goes straight to the null check and gives up. The other ids that the join matched have been thrown away by then, so nothing is left to try.

Take an appointment whose join matches teleconsultations 41 and 57, where 41 no longer loads through the repository and 57 does. If the server happens to return 41 first, today's lines call GetByIdAsync(41), get null, and the caller receives invalid_appointment. If it returns 57 first, the same appointment succeeds. With the new lines the query yields 57 and then 41, GetByIdAsync(57) returns a teleconsultation, and that is the answer every time.

Swap the two and the walk itself matters: if 57 is the one that does not load, the new code logs that 57 was passed over, asks for 41 and returns it. Today that appointment fails whenever 57 comes first. Only when every linked id fails to load, or when there are no linked ids at all, does the helper return null and let the existing null check produce the failure.

I want the order decided in the SQL and not left to chance. Ordering by PkTeleconsultation descending uses the only column the statement already selects, and a higher key is probably the more recent record. I would rather sort on a date, but these lines show no date column, and guessing at one would risk a query that fails at run time. The key gives a total order, which is what makes the answer stable.

DISTINCT goes in for a plain reason. Two participants of one contact can point at the same teleconsultation, and the join then returns its id twice. With a single row taken, that was harmless. With a walk over all candidates, a duplicate would mean loading the same missing record twice and logging it twice. SQL Server accepts DISTINCT together with ORDER BY here because the sort column is in the select list.

A smaller alternative is to keep QueryFirstOrDefaultAsync and only add the ORDER BY. That makes the choice repeatable, but an appointment whose highest id does not load would then fail every time, where today it sometimes succeeds by luck. Another option is to load all candidates and pick one afterwards, but that costs a repository call per candidate even when the first is good. Stopping at the first one that loads keeps the usual case at one query and one load.

The fallback becomes two private methods: one runs the SQL and returns the ids, the other walks them through the repository. The statement moves into a constant, so the C# around it reads without an interruption by unindented SQL. A side effect is that the connection is closed before any repository call is made. At present it lives until the enclosing block ends, so it still exists while GetByIdAsync runs, for no benefit.

The two failure branches also collapse into one. Today the missing id has its own branch with its own warning and error, ahead of the check on the loaded teleconsultation. Once the helper returns null for both situations, the check that follows can serve both. The header comment says that every failure returns invalid_appointment with the appointment Guid, and that stays the contract. What distinguishes the cases in the logs is the new warning for each id that was passed over.

The specialty lookup has the same shape on a smaller scale. FirstOrDefault takes the first encounter, and the check then tests whether that encounter has a Specialty. Suppose the waiting room says general practice, the first encounter has no specialty and the second says cardiology. Today the check fails on the first encounter and the result stays general practice. With a predicate on FirstOrDefault the second encounter is picked and the result becomes cardiology.

I keep the encounters in the order the repository returns them, because I have no ground for preferring another one. If the first encounter has a specialty, it still wins, exactly as now. If there are no encounters, or none with a specialty, FirstOrDefault gives null, the null-conditional check is false, and the waiting room specialty set just before remains in place.

The request type and the response type do not change. The M1 appointments controller sends the query with only the appointment Guid, and that keeps compiling and working. For an appointment with one linked teleconsultation and one encounter the outcome is identical: a one-element list leads to the same GetByIdAsync call, and the predicate either accepts that encounter or leaves the default, as the check does today. The comments that describe a single id and the first encounter do need rewording.

Tests should pin the encounter rule with a substituted encounters repository: a first encounter without specialty followed by one with it, two that both have one, and an empty list. The fallback needs a real database, because the handler opens its own SqlConnection. There I would seed two linked teleconsultations and check that the higher id is returned, that the lower one is returned when the higher does not load, and that invalid_appointment comes back when neither does. A contact with two participants on one teleconsultation should lead to a single load.

@@ -2,13 +2,15 @@
  * Resolves the teleconsultation linked to an appointment that is identified by its Guid key. The
  * handler loads the appointment first, then asks the teleconsultation repository by the
  * appointment's int id. If that returns nothing, it falls back to a raw SQL join over the
- * scheduling tables to find a teleconsultation id and loads that through the repository. The
- * result's specialty is taken from the waiting room link and then replaced by the first
- * encounter's specialty when there is one. Every failure returns invalid_appointment with the
+ * scheduling tables to find the ids of all linked teleconsultations and returns the one with the
+ * highest id that the repository can load. The result's specialty is taken from the waiting room
+ * link and then replaced by the specialty of the first encounter that has one, if any does.
+ * Every failure returns invalid_appointment with the
  * appointment Guid as detail, and logs are wrapped in trace scopes for the appointment and then
  * the teleconsultation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -45,12 +47,26 @@
 
     public class GetAppointmentTeleconsultationQueryHandler : IRequestHandler<GetAppointmentTeleconsultationQuery, ServiceResponseWithSuccessOrError<Teleconsultation, GetAppointmentTeleconsultationQueryErrorCode>>
     {
+        /// <summary>
+        /// Walks appointment, then patient contact, then contact participant, then teleconsultation
+        /// via PkSOAP. Several participants can lead to the same teleconsultation, hence the
+        /// DISTINCT; the ORDER BY makes the order of the candidates stable.
+        /// </summary>
+        private const string LinkedTeleconsultationIdsSql = @"SELECT DISTINCT pt.PkTeleconsultation
+FROM ORG_MARCACOES_AGENDA oma
+         INNER JOIN CLI_CONTACTOS_UTENTES ccu ON oma.Pk = ccu.Pk_marcacao
+         INNER JOIN CLI_INTERVINIENTES_CONTACTOS_UTENTES cicu ON ccu.Pk = cicu.Pk_contacto
+         INNER JOIN M1PATIENT.Teleconsultation pt ON cicu.M1SysClKey = pt.PkSOAP
+WHERE oma.M1SysClKey = @appointmentId
+ORDER BY pt.PkTeleconsultation DESC";
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IEncountersRepository encountersRepository;
         private readonly IAppointmentsRepository appointmentsRepository;
         private readonly ILogger<GetAppointmentTeleconsultationQueryHandler> logger;
         /// <summary>
-        /// Used only by the SQL fallback in Handle; the other lookups go through the repositories.
+        /// Used only by the SQL fallback in GetLinkedTeleconsultationIdsAsync; the other lookups go
+        /// through the repositories.
         /// </summary>
         private readonly ConnectionStrings connectionStrings;
 
@@ -97,42 +113,10 @@
                 
                 if (teleconsultation == null)
                 {
-                    // The connection is created only on the fallback path and is disposed when
-                    // this if-block ends.
-                    await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-                    
-                    // The query walks appointment, then patient contact, then contact participant,
-                    // then teleconsultation via PkSOAP. QueryFirstOrDefaultAsync<int?> yields null
-                    // when no row matches and uses only the first row when several do.
-                    int? teleconsultationId = await connection.QueryFirstOrDefaultAsync<int?>(
-                        @"SELECT pt.PkTeleconsultation
-FROM ORG_MARCACOES_AGENDA oma
-         INNER JOIN CLI_CONTACTOS_UTENTES ccu ON oma.Pk = ccu.Pk_marcacao
-         INNER JOIN CLI_INTERVINIENTES_CONTACTOS_UTENTES cicu ON ccu.Pk = cicu.Pk_contacto
-         INNER JOIN M1PATIENT.Teleconsultation pt ON cicu.M1SysClKey = pt.PkSOAP
-WHERE oma.M1SysClKey = @appointmentId",
-                        new
-                        {
-                            appointmentId = appointment.Id
-                        }
-                    );
-
-                    // This returns the same error code as a missing appointment, so a caller
-                    // cannot tell the two cases apart.
-                    if (!teleconsultationId.HasValue)
-                    {
-                        logger.LogWarning("Couldn't get appointment teleconsultation because no associated teleconsultation was found");
-                        
-                        return ServiceResponseWithSuccessOrError<Teleconsultation, GetAppointmentTeleconsultationQueryErrorCode>
-                            .Error(new ServiceErrorDetail<GetAppointmentTeleconsultationQueryErrorCode>(
-                                GetAppointmentTeleconsultationQueryErrorCode.invalid_appointment, 
-                                request.PkAppointment.ToString()
-                            ));
-                    }
-                    
-                    // Finding an id is not enough, because the repository may still return null
-                    // for it, which is checked next.
-                    teleconsultation = await teleconsultationsRepository.GetByIdAsync(teleconsultationId.Value);
+                    // Null means that nothing is linked or that no linked teleconsultation could
+                    // be loaded. Both return the same error code as a missing appointment, so a
+                    // caller cannot tell these cases apart.
+                    teleconsultation = await FindLinkedTeleconsultationAsync(appointment.Id);
 
                     if (teleconsultation == null)
                     {
@@ -158,9 +142,11 @@
                     // because the encounter check below may overwrite it.
                     teleconsultation.SetSpecialty(specialty);
                     
-                    // Only the first encounter of the appointment is used; FirstOrDefault gives
-                    // null when there are none, and the null-conditional check handles that.
-                    var encounter = (await encountersRepository.GetByAppointmentAsync(appointment.Id)).FirstOrDefault();
+                    // The first encounter that has a specialty is used, so one without it does
+                    // not hide a later one. FirstOrDefault gives null when no encounter
+                    // qualifies, and the waiting room specialty then stays.
+                    var encounter = (await encountersRepository.GetByAppointmentAsync(appointment.Id))
+                        .FirstOrDefault(candidate => candidate.Specialty != null);
                     
                     if (encounter?.Specialty != null)
                     {
@@ -176,5 +162,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the linked teleconsultation with the highest id that the repository can load,
+        /// or null when nothing is linked or none of the linked ones can be loaded.
+        /// </summary>
+        private async Task<Teleconsultation> FindLinkedTeleconsultationAsync(int appointmentId)
+        {
+            var teleconsultationIds = await GetLinkedTeleconsultationIdsAsync(appointmentId);
+
+            foreach (var teleconsultationId in teleconsultationIds)
+            {
+                // Finding an id is not enough, because the repository may still return null for it.
+                var teleconsultation = await teleconsultationsRepository.GetByIdAsync(teleconsultationId);
+
+                if (teleconsultation != null)
+                {
+                    return teleconsultation;
+                }
+
+                logger.LogWarning("Passed over linked teleconsultation {TeleconsultationId} because it couldn't be loaded", teleconsultationId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the ids of all teleconsultations linked to the appointment, highest first. The
+        /// list is empty when there are none.
+        /// </summary>
+        private async Task<IReadOnlyList<int>> GetLinkedTeleconsultationIdsAsync(int appointmentId)
+        {
+            // The connection is disposed when this method returns, before any teleconsultation is
+            // loaded through the repository.
+            await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+
+            var teleconsultationIds = await connection.QueryAsync<int>(
+                LinkedTeleconsultationIdsSql,
+                new
+                {
+                    appointmentId
+                }
+            );
+
+            return teleconsultationIds.ToList();
+        }
     }
 }
